The battle button on an arena notification stays live after it is pressed, so several quick taps send several fight requests to the same opponent until a cooldown takes effect. It also looks ready while the row is still waiting for the player's details, when this row has not yet set it up.

A press should send one challenge and then grey the button out for about five seconds. After that the usual cooldown decides whether it comes back. On a newly shown player row, the button should stay grey until the player's details arrive.

The battle button on a player row has only one thing holding it back, which is the opponent's cooldown. When the player info arrives, the row asks `isCdTimeOver` for the role id and either enables the button and hooks up `OnClickBattle`, or disables it. `Update` asks the same question about once a second and does the same thing. Nothing in either place knows that the player has just pressed the button.

`OnClickBattle` builds a `CGFightReq` and sends it, and that is the last thing it does. The button keeps its enabled state, so the next tap goes through the same path and sends another request. This only stops once `isCdTimeOver` starts returning false for that opponent. That cooldown is probably recorded when the fight is answered or begins, which I still have to check, but nothing in the handler itself records it. Until then, every periodic check sees a finished cooldown and sets `controlIsEnabled` to true again.

Here is an example with the cooldown not yet recorded. The player taps at a `Time.time` of 100.0, 100.3 and 100.6. Under the present lines all three taps reach `SendData`, so three fight requests leave for one intended challenge. With the new lines the first tap sends its request, sets the end of the hold to 105 and disables the button. The taps at 100.3 and 100.6 then land on a disabled control and send nothing.

There is a related gap at the other end of the row's life. For a player row, `CreateShowObj` scales the battle button up to full size and leaves its enabled state alone. The handler and the role id only go onto the button later, when the player info arrives. The rows are pooled, so in between the button can show whatever state it had last, and it may even still carry the previous row's role id. A button that looks ready but is not set up for this opponent is the same kind of false invitation, so I want it grey until the details are in.

Disabling it in `CreateShowObj` is not quite enough, because `battleBtn` may still point at a button from an earlier showing of the same message. `Update` would go on switching that one, which by then could belong to a different row. Clearing `battleBtn` at the same moment means the periodic check leaves the row alone until `OnRecvPlayerBaseInfo` assigns the button again. Both steps come before the player lookup, so if the answer comes back immediately it still has the final say.

For the hold itself, the simplest idea is to disable the button in the click handler and stop there. That does not last, since the next pass through `Update` finds the cooldown over and enables the button again, at most about a second later. The hold has to be part of the condition the periodic check evaluates. The other idea is to write the cooldown into `BattleTimeSaveFile` on click, but that is saved data with its own meaning, and a request that never leads to a fight would then lock the opponent for a full cooldown. A short hold owned by the row avoids both problems.

I store the hold as an end time rather than a counter that `Update` runs down. A counter would only move while the row is shown and being updated, so it would stall if the row were hidden and shown again. Comparing `Time.time` with `m_fBattleHoldEnd` gives the right answer whenever it is asked, including right after the row is rebuilt. The field starts at zero, so a fresh row is never on hold. `MessageContainer` makes each arena message through `CreateNewMsg`, so the value probably never passes from one notification to another.

With a second condition in play, keeping two copies of the enable logic is a poor idea. The block that runs when the player info arrives and the block in `Update` do the same thing today, and a hold added to only one of them would be undone by the other. I move the decision into `RefreshBattleBtn` and call it from both. It disables the button when the hold is running or the cooldown is not over. Otherwise it enables the button, stores the role id in `Data` as a `uint`, which the click handler's cast needs, and sets the delegate as before.

Five seconds is a judgement. It should be long enough to cover a normal reply, after which the cooldown can take over, and short enough that a lost request does not leave the player stuck. The comparison is strict, so at exactly 105 the hold is finished. Because the state is refreshed by the periodic check, the button can come back up to about a second after that. If the cooldown has been recorded in the meantime, the button simply stays grey with no flicker in between.

The hold belongs to one row. Two notifications about the same opponent each have their own, so a player could still press both within five seconds. Sharing it across rows would need state keyed by role id outside the message, which is more than repeated taps on one button call for. A player row whose details never arrive will now keep a grey button. This row never hooked up a handler in that case anyway, so no working action is lost.

In the click handler I disable the button that was pressed, after the request has been sent. That control is already dereferenced for its `Data`, so nothing new can fail there, and the request goes out with the same arguments as now. Rows of type 11 take the other branch of `CreateShowObj`, keep their battle button scaled to zero and never reach the new lines. The class comment and the summary on `battleBtn` need to change too, since the field is no longer only ever set.

A test should pin down four things. Two presses within the hold produce one fight request. With the cooldown over, a check at 103 leaves the button disabled and a check at 105.3 enables it. With the cooldown still running at 105.3, the button stays disabled. Finally, a player row that has just been created has a disabled button, and it becomes enabled when the player info arrives if neither the hold nor the cooldown applies.

@@ -2,7 +2,8 @@
  * Shows one arena notification as a pooled UI row. SetInfo must come first, storing the payload
  * and the time. CreateShowObj then picks a layout by byType: type 11 is filled at once, and other
  * types wait for OnRecvPlayerBaseInfo, which may chain guild and icon loads. Update rechecks the
- * battle cooldown each second, and the click handlers send requests.
+ * battle cooldown each second, and the click handlers send requests. A sent challenge also keeps
+ * the row's battle button off for a short hold, so quick taps do not send it again.
  */
 using UnityEngine;
 
@@ -15,9 +16,21 @@
 	private SpriteLink spriteLink;
 	
 	/// <summary>
-	/// Set only in OnRecvPlayerBaseInfo, so type 11 rows never get one.
+	/// Set in OnRecvPlayerBaseInfo, so type 11 rows never get one. CreateShowObj clears it for
+	/// player rows, and Update leaves the row alone until it is set again.
 	/// </summary>
 	private UIButton battleBtn;
+	
+	/// <summary>
+	/// Seconds the battle button stays off after a challenge has been sent from this row.
+	/// </summary>
+	private const float BATTLE_HOLD_TIME = 5f;
+	
+	/// <summary>
+	/// Time.time at which the hold ends. It is an end time, not a countdown, so it stays right
+	/// while the row is hidden or rebuilt.
+	/// </summary>
+	private float m_fBattleHoldEnd;
 	
 	public override ENMessageType GetMsgType()
 	{
@@ -83,6 +96,11 @@
 		{
 			
 			battleButton.gameObject.transform.localScale = Vector3.one;
+			// A pooled button may still carry the state of its last row, so it stays off until
+			// OnRecvPlayerBaseInfo sets it up for this opponent.
+			battleButton.controlIsEnabled = false;
+			battleBtn = null;
+			
 			textTag.gameObject.transform.localScale = Vector3.one;
 			
 			systemHead.gameObject.transform.localScale = Vector3.zero;
@@ -170,19 +188,30 @@
 		
 		battleBtn = spriteLink.GetButton( "battleBtn" );
 		
-		// This sets only the initial state; Update rechecks the cooldown, so the button re-enables
-		// once the cooldown ends.
-		if( BattleTimeSaveFile.Instance().isCdTimeOver( info.stBaseInfo.dwRoleId ) )
-		{
-			battleBtn.controlIsEnabled = true;
-			EZValueChangedDelegate battleDel = new EZValueChangedDelegate( OnClickBattle );
-			battleBtn.Data = info.stBaseInfo.dwRoleId;
-			battleBtn.SetValueChangedDelegate( battleDel );
-		}
-		else
+		// This sets only the initial state; Update repeats the check, so the button re-enables
+		// once the cooldown and any hold have ended.
+		RefreshBattleBtn();
+	}
+	
+	/// <summary>
+	/// Enables the battle button only when the opponent's cooldown is over and no challenge just
+	/// sent from this row is on hold. battleBtn must be set.
+	/// </summary>
+	private void RefreshBattleBtn()
+	{
+		uint roleId = info.stBaseInfo.dwRoleId;
+		bool isOnHold = Time.time < m_fBattleHoldEnd;
+		
+		if( isOnHold || !BattleTimeSaveFile.Instance().isCdTimeOver( roleId ) )
 		{
 			battleBtn.controlIsEnabled = false;
-		}
+			return;
+		}
+		
+		battleBtn.controlIsEnabled = true;
+		EZValueChangedDelegate battleDel = new EZValueChangedDelegate( OnClickBattle );
+		battleBtn.Data = roleId;
+		battleBtn.SetValueChangedDelegate( battleDel );
 	}
 	
 	private void OnGuildBaseInfoRecv( SGuildDisplayInfo guildInfo, object obj )
@@ -224,18 +253,7 @@
 			m_fElapse += Time.deltaTime;		
 			if ( m_fElapse >= CHECK_TIME )
 			{
-				bool isCdTimeOver = BattleTimeSaveFile.Instance().isCdTimeOver( info.stBaseInfo.dwRoleId );
-				if( isCdTimeOver )
-				{
-					battleBtn.controlIsEnabled = true;
-					EZValueChangedDelegate battleDel = new EZValueChangedDelegate( OnClickBattle );
-					battleBtn.Data = info.stBaseInfo.dwRoleId;
-					battleBtn.SetValueChangedDelegate( battleDel );					
-				}
-				else
-				{
-					battleBtn.controlIsEnabled = false;
-				}
+				RefreshBattleBtn();
 					
 				m_fElapse -= 1;
 			}
@@ -289,5 +307,9 @@
 
 		// The same order applies: CGFightReq runs before GetPacket.
 		GMNetManager.Instance().SendData( builder.CGFightReq( roleId, 1 ), builder.GetPacket() );
+		
+		// The button goes off at once, and RefreshBattleBtn keeps it off until the hold ends.
+		m_fBattleHoldEnd = Time.time + BATTLE_HOLD_TIME;
+		thumbnailBtn.controlIsEnabled = false;
 	}
 }
